An entry's level, worked out from its float amount, does not match what was asked for at the low end. A small positive amount that comes to less than one level step ends up at level zero and silently loses its requested style, so a very thin entry disappears. A negative amount can end up with a negative level and still keep its style, and NaN gives a level that means nothing. Any positive amount should keep its style and have a level of at least one. Zero, negative and NaN amounts should all count as no entry. Other amounts must keep the levels they get today.

The constructor that takes an amount multiplies it by esyylg.vnctqo(93), limits the product to esyylg.vnctqo(94) with Math.Min, and casts the result to int. It then looks at the level: if it is exactly zero, the requested style is replaced by esyylg.vnctql(0). So one number decides two things, how strong the entry is and whether the requested style survives at all. Any inaccuracy at the bottom of the range therefore changes more than a size.

The first fault comes from the cast, which truncates toward zero. Take an amount whose scaled product is 0.6. Math.Min leaves it alone, the cast gives 0, and the level check throws away the style the caller passed. The caller asked for something thin and gets nothing. Losing a fraction of a step is a fair price for an integer level, but losing the whole entry is not, because a positive amount says that something is wanted.

The second fault is at the other side of zero. Math.Min only limits the upper end, so a scaled product of -3.5 passes through and becomes -3. That is not zero, so the style stays, and the object holds a visible style with a negative level. A product of -0.5, by contrast, truncates to 0 and does lose its style. Two negative amounts are thus treated in opposite ways, depending only on how far below zero they are. I see no reading in which that is intended.

NaN is the third case. Math.Min returns NaN when either argument is NaN, and converting NaN to int in an unchecked context has no specified result in C#. It may come out as zero or as a huge negative number, depending on the runtime. Whether the style survives then depends on the platform, so it needs an explicit decision rather than whatever the cast happens to produce.

I want the sign question answered on the amount itself, before any scaling, and the size question answered afterwards. A small private static method, ToLevel, does both. It returns 0 unless amount > 0f holds. I write that as a negated comparison on purpose: every ordered comparison with NaN is false, so NaN takes the same way out as zero and negatives without a separate test. For the rest it uses the same scaling and upper limit as now, then raises the result to at least SmallestVisibleLevel, which is 1.

Rounding to the nearest step is the obvious alternative, and I decide against it. It would rescue 0.6 but still drop 0.4, so thin entries would go on vanishing, just at a different threshold. It would also turn a product of 2.9 from level 2 into level 3, which shifts output for amounts that have nothing wrong with them. Rounding up has the same drawback for every fractional product. Keeping truncation and adding a floor for positive amounts changes only the cases that are broken.

Dropping the level check, so that the style always survives, is no better. An amount of exactly zero is a sensible way to say that no entry is wanted, and the current code honours it. With the new method that check can stay as it stands, because level zero now arises only when the amount is not positive. The condition finally means what it was probably meant to mean, and only the comment above it has to change, since it speaks of a level that truncated to zero.

With the new lines, the product of 0.6 truncates to 0, is raised to 1, and the style is kept. The amount behind -3.5 never reaches the scaling, gets level 0 and takes the replacement style, as does the one behind -0.5. A product of 2.9 still gives 2. Positive infinity still ends at the upper limit. All this assumes that the scale is positive and the upper limit is at least one; both are very probably so, but the second is worth confirming, because the floor is applied after the limit.

There are consequences a caller can notice. Thin entries that used to vanish will now appear at level 1, and entries with a clearly negative amount will lose the style they used to keep. Both are the point of the work. The colour handling after the level check does not depend on the level, so it is unaffected. The signature stays the same, and GetLevel still returns the stored field, though its description can now promise a value that is never negative.

A test should pin down the boundaries: a tiny positive amount gives level 1 with the requested style, zero gives level 0 with the replacement style, and a slightly negative, a strongly negative and a NaN amount all behave like zero. It should also check one ordinary amount with a fractional product, to show that truncation still holds, and one far above the limit. GetLevel and GetStyle are protected and the class is sealed, so such a test probably has to read them through reflection or check the output the entry leads to.

@@ -2,9 +2,10 @@
  * Holds one styled entry attached to an esytlb owner, recording a kind, subtype, style number,
  * integer level and a color wrapped in esytja. Instances come from either a copy constructor or a
  * constructor that derives the level from a float amount and falls back to a default color when
- * none is given. GetStyleLabel turns the style number into one of the static byte arrays, which
- * the static constructor fills once per type by passing esyylf.vnctqi results through
- * esytfq.qfjegd.
+ * none is given. A positive amount always gives a level of at least one, while zero, negative and
+ * NaN amounts give level zero and replace the requested style. GetStyleLabel turns the style
+ * number into one of the static byte arrays, which the static constructor fills once per type by
+ * passing esyylf.vnctqi results through esytfq.qfjegd.
  */
 using System;
 namespace IronPdf.Extensions
@@ -93,6 +94,12 @@
 		protected internal static readonly byte[] ovfokj;
 		protected internal static readonly byte[] ovfokk;
 
+		/// <summary>
+		/// The level given to a positive amount that is too small to fill one whole step, so that
+		/// a thin entry keeps its style instead of being treated as absent.
+		/// </summary>
+		private const int SmallestVisibleLevel = 1;
+
 		private readonly esytja color;
 		private readonly int subtype;
 		private readonly int style;
@@ -115,15 +122,18 @@
 			level = source.GetLevel();
 		}
 
+		/// <summary>
+		/// Builds an entry from an amount. The requested style is kept for every positive amount,
+		/// however small; an amount that is zero, negative or NaN means that no entry is wanted.
+		/// </summary>
 		protected internal esytiv(esytlb owner, int kind, int subtype, int style, float amount, esytfj colorValue) : base(owner)
 		{
 			this.kind = kind;
-			// Math.Min caps only the upper end and the cast truncates toward zero, so a scaled
-			// product of 2.9 gives a level of 2 and anything below 1 but not negative gives 0.
-			level = (int)Math.Min(amount * esyylg.vnctqo(93), esyylg.vnctqo(94));
+			level = ToLevel(amount);
 			this.style = style;
 			this.subtype = subtype;
-			// A level that truncated to zero overrides the requested style with esyylg.vnctql(0).
+			// ToLevel gives zero only when the amount is not positive, and then the requested style
+			// is overridden with esyylg.vnctql(0).
 			if (level == 0)
 			{
 				this.style = esyylg.vnctql(0);
@@ -139,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// Scales amount to an integer level. The result is zero exactly when amount is not
+		/// positive, and it is never negative.
+		/// </summary>
+		private static int ToLevel(float amount)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN ends up here together
+			// with zero and the negative amounts.
+			if (!(amount > 0f))
+			{
+				return 0;
+			}
+			// Math.Min caps the upper end and the cast truncates toward zero, so a scaled product
+			// of 2.9 gives 2 steps and one of 0.6 gives none.
+			int steps = (int)Math.Min(amount * esyylg.vnctqo(93), esyylg.vnctqo(94));
+			// The amount is positive here, so truncation must not make the entry vanish.
+			return Math.Max(steps, SmallestVisibleLevel);
+		}
+
+		/// <summary>
 		/// Maps style to its label bytes; case 0 allocates a new array sized by esyylg.vnctql(0) on
 		/// each call, while every other case returns a shared static array.
 		/// </summary>
@@ -254,7 +283,10 @@
 			return kind;
 		}
 
-		/// <returns>int</returns>
+		/// <returns>
+		/// The level, which is never negative; zero means that the entry was built from an amount
+		/// that is not positive, or copied from such an entry.
+		/// </returns>
 		protected int GetLevel()
 		{
 			return level;
